USProbeUX2DA always comes up on transducer 0, so code that wants the other head has to build the probe on the wrong one and then move it. Let callers pass the starting transducer as a second constructor argument. Existing one-argument construction must still start on 0.

The constructor builds probeA and probeB from the SSID and finishes with a fixed switchTransducer(0), so the starting head is never the caller's choice. duplicate() shows the cost: it constructs a probe, which selects transducer 0, then overwrites transducerIndex and switches again to match the source. Any other code that wants to begin on the second head has to go through the same two steps.

I add a public constructor that takes the SSID and a starting index, and let the one-argument form delegate to it with 0. An optional parameter on the existing constructor would read shorter, but it would replace the one-argument signature, which already compiled callers or reflection may rely on. Inside the new constructor I set transducerIndex before calling switchTransducer, in the order duplicate() uses today, because I do not want to assume that the switch records the index itself. duplicate() can then build the copy directly on the right head. Its null test goes too, since a new expression never yields null.

Take the SSID "XYZ 01". Today the only result is sub-probes "XYZA 01" and "XYZB 01" with transducer 0 selected. With the new lines the one-argument call gives the same, while passing 1 gives the same two sub-probes with transducer 1 selected. Duplicating a probe whose index is 1 today calls switchTransducer(0) and then switchTransducer(1); afterwards it makes only the second call. If switching has side effects beyond selection, that is the one difference in copying, and it still has to be checked.

I add no range check: the index goes to switchTransducer as it stands, just as duplicate() passes it now, and how that method treats an unknown index is probably best decided there. An SSID without a space still throws from Substring. Tests should pin index 0 for the one-argument form, index 1 when it is requested, and a duplicate that keeps the source's index for both heads. The comments that say transducer 0 is always selected need mending as well.

@@ -5,8 +5,8 @@
  * derives default line positions from imagingParameter.lineCount. The factory overrides
  * (MakeDriver, MakePackager, MakeReverter, MakeCompounder, MakeBCProcor) build the processing
  * objects from those same tables. The two USDTColorExProbe subclasses each build two sub-probes
- * from A and B variants of their SSID, select transducer 0, and either inherit their driver or, in
- * USProbeUX2DA, assemble one from the current sub-probe's driver.
+ * from A and B variants of their SSID, select transducer 0 by default, and either inherit their
+ * driver or, in USProbeUX2DA, assemble one from the current sub-probe's driver.
  */
 using System;
 
@@ -927,10 +927,19 @@
         }
 
         /// <summary>
+        /// Starts on transducer 0, the A sub-probe.
+        /// </summary>
+        public USProbeUX2DA(string ssid)
+            : this(ssid, 0)
+        {
+
+        }
+
+        /// <summary>
         /// Splits the SSID the same way as USProbeSX7T, inserting A or B before the first space. A
-        /// missing space makes Substring throw. It then selects transducer 0.
-        /// </summary>
-        public USProbeUX2DA(string ssid)
+        /// missing space makes Substring throw. It then selects the given starting transducer.
+        /// </summary>
+        public USProbeUX2DA(string ssid, int startTransducer)
             : base(ssid)
         {
             MakeProbeSN("UXC");
@@ -939,7 +948,8 @@
             string ssidB = ssid.Substring(0, sepIx) + "B" + ssid.Substring(sepIx);
             probeA = new USProbeUX2DAA(ssidA);
             probeB = new USProbeUX2DAB(ssidB);
-            switchTransducer(0);
+            transducerIndex = startTransducer;
+            switchTransducer(startTransducer);
         }
 
         public override bool Is5GProbe()
@@ -978,15 +988,8 @@
         /// </summary>
         public override USColorExProbe duplicate()
         {
-            // The constructor selects transducer 0. The following lines copy transducerIndex and
-            // switch again, so the copy ends on the same transducer as this probe.
-            USProbeUX2DA thisProbe = new USProbeUX2DA(probeSSID);
-            if (thisProbe != null)
-            {
-                thisProbe.transducerIndex = this.transducerIndex;
-                thisProbe.switchTransducer(transducerIndex);
-            }
-            return thisProbe;
+            // The copy starts directly on the transducer this probe has selected.
+            return new USProbeUX2DA(probeSSID, transducerIndex);
         }
     }
     #endregion
